IInGameModel mixes unrelated concerns and splits two of them across the interface. Whether the pause menu may be opened is read through IsEnableMenuOpen but set through SetEnableMenuOpen at the very bottom. The unlock message notification and the mission message request are separated in the same way. A reader has to piece each pair together, and a class that needs only one of them must depend on the whole model. Each pair should be declared together and be usable on its own. Code written against IInGameModel must keep compiling and behaving as it does now.

IInGameModel describes itself as the interface that owns the properties used by InGameModel, yet it ends with two methods, MissionGuidMessageRequest and SetEnableMenuOpen. Each of them has a counterpart further up. IsEnableMenuOpen sits between Players and MainPageContainerKey, while the method that sets the same permission is the last member before the closing brace. OnUnlockRequested has a region of its own after GameOverKeyData, while the other member that deals with messages to display comes after StageMapModel. The order follows the kind of member, not the subject.

That costs something in reading and in coupling. Someone who finds IsEnableMenuOpen gets no hint that the same contract can also change it. And any class that only wants to switch the menu on or off has to accept a type that also exposes key data, missions and the stage map. InGamePresenter calls SetEnableMenuOpen with both true and false through its IInGameModel field, and TutorialPresenter holds an IInGameModel too, so the wide type already travels to more than one presenter.

I want two small interfaces, IInGameMenuOpenControl and IInGameMessageControl, each holding one pair, with IInGameModel inheriting both. The first has the getter and the setter for the menu permission. The second has the outgoing unlock message and the incoming mission message request. They are different kinds of message, but both members are about text that reaches the screen, and that is a closer tie than either has to its present neighbours. The model interface then declares neither method itself, which brings its body closer to its own summary.

The cheaper alternative is to reorder the members inside IInGameModel so that the pairs are adjacent. That helps the reader but leaves the dependency as wide as before. Going the other way and giving every group its own interface, the view keys and the key data included, would be too much: those members already stand next to each other, so they do not have the problem I am solving. I also rule out exposing the menu permission as a settable property, because that would change the contract InGameModel implements and the way InGamePresenter calls it.

For callers nothing moves. Take model.SetEnableMenuOpen(true) on an IInGameModel reference. Today the compiler finds the method on IInGameModel itself; afterwards it finds it on IInGameMenuOpenControl through inheritance, and in both cases the call lands in InGameModel's public SetEnableMenuOpen with true. The same holds for MissionGuidMessageRequest given a new MissionGuidMessageData(0, messageData, false): the same public method receives the same object.

The one construct that does not carry over is explicit implementation. A class that writes bool IInGameModel.IsEnableMenuOpen compiles today, but would have to name IInGameMenuOpenControl once the member is declared there. InGameModel implements both methods as ordinary public members, so those are safe, and its two getters are probably written the same way. That still has to be checked, along with any test doubles. Reflection that asks typeof(IInGameModel) for one of the four names would also come back empty, since a lookup on an interface type does not include inherited members; I consider such use unlikely.

The types in the moved signatures, IMessageData and MissionGuidMessageData, already appear in a public interface in this namespace, so accessibility raises no new question, and no further using directive is needed. The names of the two interfaces must not already be taken in Gardador.SBW, which I expect but will confirm by building. The region around OnUnlockRequested wraps a single member and loses its purpose once that member lives elsewhere, so I drop the markers and keep their label in the member's comment. The other comments travel word for word.

Most of the proof is a build, since this only concerns declarations. A test worth having assigns an InGameModel to IInGameMenuOpenControl, calls SetEnableMenuOpen(false) through it, and compares IsEnableMenuOpen read through that reference with the value read through IInGameModel. Both should agree, which pins down that the narrow view and the full model are the same object and state. The message pair only needs a check that an InGameModel can be assigned to IInGameMessageControl.

@@ -5,9 +5,41 @@
 namespace Gardador.SBW
 {
     /// <summary>
+    /// ポーズメニューの使用可否の参照と設定をまとめたインターフェース
+    /// </summary>
+    public interface IInGameMenuOpenControl
+    {
+        /// <summary>
+        /// ゲームポーズ中の使用可否
+        /// </summary>
+        bool IsEnableMenuOpen { get; }
+
+        /// <summary>
+        /// ポーズメニューの使用の可否を設定する
+        /// </summary>
+        void SetEnableMenuOpen(bool isEnable);
+    }
+
+    /// <summary>
+    /// 画面に表示するメッセージの通知とリクエストをまとめたインターフェース
+    /// </summary>
+    public interface IInGameMessageControl
+    {
+        /// <summary>
+        /// Fires with the message to show when an unlock is announced. (プロウィー表示系)
+        /// </summary>
+        IObservable<IMessageData> OnUnlockRequested { get; }
+
+        /// <summary>
+        /// 特定のミッションメッセージを表示するリクエストを行う
+        /// </summary>
+        void MissionGuidMessageRequest(MissionGuidMessageData data);
+    }
+
+    /// <summary>
     /// <see cref="InGameModel"/> で使用するプロパティを所有するインターフェース
     /// </summary>
-    public interface IInGameModel
+    public interface IInGameModel : IInGameMenuOpenControl, IInGameMessageControl
     {
         /// <summary>
         /// Current game state, forwarded so the in-game view can react to it.
@@ -30,11 +62,6 @@
         /// Players present at the moment.
         /// </summary>
         IReadOnlyList<IPlayer> Players { get; }
-
-        /// <summary>
-        /// ゲームポーズ中の使用可否
-        /// </summary>
-        bool IsEnableMenuOpen { get; }
 
         /// <summary>
         /// 画面遷移に使用している PageContainer に登録する key
@@ -75,15 +102,6 @@
         /// ゲームオーバーで使用するKeyデータ
         /// </summary>
         IGameOverKeyData GameOverKeyData { get; }
-
-        #region プロウィー表示系
-
-        /// <summary>
-        /// Fires with the message to show when an unlock is announced.
-        /// </summary>
-        IObservable<IMessageData> OnUnlockRequested { get; }
-
-        #endregion // プロウィー表示系
         
         /// <summary>
         /// Mission 管理モジュール
@@ -104,15 +122,5 @@
         /// Model for the in-game stage map.
         /// </summary>
         IStageMapModel StageMapModel { get; }
-
-        /// <summary>
-        /// 特定のミッションメッセージを表示するリクエストを行う
-        /// </summary>
-        void MissionGuidMessageRequest(MissionGuidMessageData data);
-
-        /// <summary>
-        /// ポーズメニューの使用の可否を設定する
-        /// </summary>
-        void SetEnableMenuOpen(bool isEnable);
     }
 }
